When one of the blast editor's component types lacks an objective field, or has one of the wrong type, building the scene fails with a bare NullReferenceException or a vague reflection error. The failure should name the type and the field or argument at fault, so a mismatched Builder class is quick to find.

BlastEditor takes four Type arguments and wires them up by name: through dynamic for most members, and through reflection for the five objective inputs. For those five, `objectives.GetField(name).SetValue(panel, ...)` assumes the field exists. When a LevelBuilderObjectives variant lacks one, GetField returns null. The result is a NullReferenceException with no hint of which of the five names was missing, and an orphan InputField has already been made under "Fields". When the field exists but is declared as something other than an InputField, for example a Text, SetValue throws an ArgumentException about object conversion that names neither the field nor the type.

I want each reflected field checked before use. A missing one should throw MissingFieldException built from `objectives.FullName` and the field name, because that exception exists for exactly this case and its message names both. A field whose FieldType cannot hold an InputField should throw an InvalidOperationException naming the type, field and declared field type. Both checks run before Field is called, so no stray input field is created. For example, if DestroyBoxInput is absent, the present code raises "Object reference not set to an instance of an object." The new code raises a MissingFieldException that names LevelBuilderObjectives and DestroyBoxInput.

The other weak spot is the arguments themselves. If a caller passes a type that is not a Component, Unity's AddComponent and GetComponent do not hand back a usable component. The later dynamic assignments then fail with a runtime binding error on null, far from the real mistake. A check at the top of BlastEditor reports which role (handler, cell, input or objectives) got which type, or that it got null, as an ArgumentException whose parameter name is that role. I am not wrapping every dynamic assignment. The binder's own message already names the missing member, and the header comment already says such members throw at build time, which stays true.

Both public scene methods pass Component types that probably carry all five fields, so they behave as before. BuildSettings discovery through GetMethods is unaffected because no signature changes. A test should pass an objectives type missing one field and expect MissingFieldException naming it. It should also pass a plain class such as typeof(object) as the cell and expect an ArgumentException with ParamName "cell".

@@ -32,6 +32,10 @@
     /// </summary>
     static void BlastEditor(Type handler, Type cell, Type input, Type objectives)
     {
+        // Each type must be a Component, or the dynamic wiring below fails on a null with no hint.
+        foreach (var (type, role) in new[] { (handler, "handler"), (cell, "cell"), (input, "input"), (objectives, "objectives") })
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException($"BlastEditor needs a Component type for the {role}, got {type?.FullName ?? "null"}.", role);
         AddReferanceHandler();
         Art.Go("SaveAndReadFromFile", null, typeof(SaveAndReadFromFile));
         var canvas = Art.Ui("Canvas");
@@ -62,7 +66,14 @@
         // The five objective fields are set by reflection, each getting a new input field with
         // text "0".
         foreach (var name in new[] { "BringDownTypesInput", "BringDownTypesCount", "CollectColorTypesInput", "CollectColorTypesCount", "DestroyBoxInput" })
-            objectives.GetField(name).SetValue(panel, Field(fields, name, "0"));
+        {
+            var info = objectives.GetField(name);
+            if (info == null)
+                throw new MissingFieldException(objectives.FullName, name);
+            if (!info.FieldType.IsAssignableFrom(typeof(InputField)))
+                throw new InvalidOperationException($"{objectives.FullName}.{name} is a {info.FieldType.Name}, not an InputField.");
+            info.SetValue(panel, Field(fields, name, "0"));
+        }
         panel.DestroyIceToggle = Art.Ui("DestroyIceToggle", fields.transform, typeof(Toggle)).GetComponent<Toggle>();
         var random = Art.Go("RandomLevelGenerater", null, typeof(BlockBlast.RandomLevelGenerater)).GetComponent<BlockBlast.RandomLevelGenerater>();
         // The generator is given the panel's own colour inputs, so both read the same values.
